Skill 3702016 can report a passive the unit does not have. When the skill is initialised again and the unit has no passive with ID 99999, bufSkill silently keeps whatever an earlier initialisation found, so a reader of that public field cannot tell a current passive from a leftover one. After every completed initialisation bufSkill should describe the unit just handled: its first matching passive, or null if there is none. Initialising without a unit, which the code half allows for and then fails on, should also complete and leave bufSkill null. Which passive wins must not change.

OnInit looks for a passive with SkillID 99999 in the unit's UnitPassive collection and stores it in bufSkill. The assignment sits inside the innermost condition, so it runs only on a match. If the collection is null, is empty or simply holds no such passive, the method ends without touching the field. The summary on bufSkill says as much: it keeps its prior value when no passive matched. That is an accurate description of behaviour that I consider wrong.

The field is public and carries no marker of which call filled it. Any reader that treats a non-null bufSkill as "this unit has the passive" gets the right answer after a first initialisation and possibly a wrong one after a later one. Whether the same skill object is really initialised several times, for instance when a unit's skills are reset or when one object serves several units, depends on the surrounding framework and still has to be checked there. The field's own comment already reckons with a prior value, though, so I treat repetition as something to support.

Two initialisations in sequence show it. Suppose the first unit's passives have the IDs 100 and 99999. Under the present lines the loop passes over 100, stores the second entry in bufSkill and breaks. Then OnInit runs for a unit whose only passive is 100. The loop finishes without a match, nothing is assigned, and bufSkill still points at the 99999 entry of the first unit. Under the new lines the first call gives the same entry as before, and the second call assigns null.

There is a second way in which the result fails to follow the unit. At the top of OnInit there is a check for a non-null unit, but all it protects is a local named up that is filled from unit.mProp and goes out of scope at once. Further down, the passive lookup reads unit.mProp with no check. With a null unit the first check passes quietly and the lookup then throws a NullReferenceException. Since the method plainly expects that a unit may be absent, the answer should be the same as for a unit without the passive: null in bufSkill and a normal return.

The smallest repair would be to set bufSkill to null just before the loop and leave the rest alone. That fixes the leftover value, but it keeps the outcome spread over a reset and a conditional store, and the null unit would need yet another wrapper around the block. I prefer to let a small private method, FindBufPassive, answer the one question "which passive does this unit have?" and let OnInit assign its return value unconditionally. Every way the search can end then produces a value, so no path is left that forgets the field.

The lookup method is static because it needs only the unit passed to it. That also makes it impossible for it to lean on the old bufSkill by accident. It returns null for a null unit and for a null UnitPassive, returns the first entry whose SkillID matches, and returns null after the loop. Returning from inside the loop has the same effect as the present assignment followed by break, so with two entries of ID 99999 the earlier one still wins.

With the null check living in the lookup, the block at the top of OnInit has no job left. Its local is never used after its own closing brace, so I drop it and leave a short comment saying that a null unit is acceptable and what it leads to. I do not extend the tolerance to mProp, ServerData or Skills: the present code dereferences that chain without question, and a unit lacking one of them is probably a real fault that should stay loud. In that case the lookup throws before the assignment happens, which is why the promise covers completed initialisations only.

The number 99999 becomes a private constant, BufPassiveSkillID, so that the lookup and its description refer to one name. The value is the same and the constant is not exposed. The bufSkill field keeps its name, type and public access, so code that reads it still compiles. What a reader may notice is null where an old passive used to linger, and that is the point of the work. A reader that uses the field without checking it could already meet null after a first initialisation with no match, so this is not a new state for it.

Two comments would become false and have to move with the behaviour. The opening comment says only that the first passive with ID 99999 is stored, and it should also name the null outcome. The summary on bufSkill must stop promising that the prior value is kept.

A test should initialise one skill object twice, first with a unit that has the passive and then with one that does not, and expect the matching entry followed by null. It should also cover a null UnitPassive after a successful call, a null unit that returns normally with bufSkill null, and a unit with two entries of ID 99999, where the first must be chosen. The repeated call matters most, because a fresh object has null in the field anyway and would hide the fault.

@@ -1,7 +1,8 @@
 /*
  * Sets up skill 3702016 and supplies the damage inputs for each of its hits. OnInit adjusts the
- * skill template and stores the unit's first passive with ID 99999 in bufSkill. OnHitProcess
- * writes into the ref BattleExtraParams, so whatever it sets reaches the caller.
+ * skill template and sets bufSkill to the unit's first passive with ID 99999, or to null when
+ * there is none. OnHitProcess writes into the ref BattleExtraParams, so whatever it sets reaches
+ * the caller.
  */
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
 using CommonAI.Zone.Skill.Flyer;
@@ -21,10 +22,7 @@
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                ZaldaraUnitProperties up = unit.mProp;
-            }
+            // unit may be null. There is no passive to look up then, and bufSkill ends up null.
 
             // Template changes happen only for a non-null template whose Properties is a
             // ZaldaraSkillProperties.
@@ -45,22 +43,17 @@
 
 
 
-            // The first passive with SkillID 99999 wins, and the loop stops there.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    //先判断被动技能中是否存在buf
-                    if (item.SkillID == 99999)
-                    {
-                        bufSkill = item;
-                        break;
-                    }
-                }
-            }
+            // Assigned even when nothing matches, so that a passive found by an earlier call is
+            // never kept.
+            bufSkill = FindBufPassive(unit);
 
 
         }
+
+        /// <summary>
+        /// SkillID of the passive that is looked up for bufSkill.
+        /// </summary>
+        private const int BufPassiveSkillID = 99999;
 
         public static int _SkillID = 3702016;
         public override int SkillID
@@ -72,7 +65,8 @@
         }
 
         /// <summary>
-        /// Holds the passive found in OnInit, or keeps its prior value when no passive matched.
+        /// Holds the passive found by the latest completed OnInit, or null when that call found
+        /// no matching passive.
         /// </summary>
         public GameSkill bufSkill;
 
@@ -90,5 +84,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the unit's first passive with BufPassiveSkillID, or null when the unit is null,
+        /// has no passives or has no match among them.
+        /// </summary>
+        private static GameSkill FindBufPassive(ZaldaraVirtual unit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+
+            var passives = unit.mProp.ServerData.Skills.UnitPassive;
+            if (passives == null)
+            {
+                return null;
+            }
+
+            foreach (GameSkill item in passives)
+            {
+                //先判断被动技能中是否存在buf
+                if (item.SkillID == BufPassiveSkillID)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
